The dialog for choosing intelligent routing users spreads its list over several pages, and only the ticks of the page on screen can be seen. Nothing tells an administrator how many users are selected in total, so checking a selection before saving means paging through the whole list. Please show the number of selected users next to the title in the dialog's header. It should be right when the dialog opens and after every page change or sort. Ticks made on the current page may wait until the next such step. What Save hands back must not change.

The header row of this dialog is a single literal made of the cell markup and Title, so it says what the list is for and nothing about its state. Below it sit the grid and the pager, and the grid shows one page at a time. Someone who opens the dialog with a dozen users already chosen sees only the ticks that happen to fall on the first page, and has to go through every page to learn whether the rest are still selected. The selection itself is already known on the server. It is just never shown as a whole.

The number I want is the size of the list that the dialog would hand back. CreateUniqueIDList already produces that list: by its own description it flattens the stored pairs and then appends the marked users of pages not read yet. Counting its result means the header and the returned selection rest on the same merge, and I do not need a second counting rule that could drift away from the first.

The obvious alternative is to count SelectedMailboxIDs, which is what the administration page reads to take over the result. Its getter first folds the boxes on the grid into view state, though, so reading it just to display a number would alter the stored selection. Doing that right after a rebind, when the grid has just been filled with another page, is a risk with no benefit. Calling CreateUniqueIDList directly leaves the stored ticks alone.

The moment to count is in OnPreRender, straight after BindData. The comment there says that the page and sort handlers have run by then and have stored the ticks, so the count sees the page that was just left. It also sits inside the DoDataBind condition, and that fits: the stored selection probably changes only on requests that ask for a bind, because those handlers both store ticks and request the bind. Opening the dialog should request one too, which gives the first number. Counting after BindData rather than before makes no difference to the value, since binding only restores ticks from what is stored.

That condition decides the kind of control. A LiteralControl, which the header uses now, does not keep its text across postbacks, so a postback without a bind would render an empty space where the number was. A Label keeps its Text in view state and goes on showing the last number. I write the type with its full namespace, as the header code already does for LiteralControl, so that a control of the same name in one of the imported namespaces cannot make it ambiguous. The label goes into the same header cell, behind the title and a non-breaking space, so the table layout stays as it is.

The text is only the number in brackets. A phrase such as "selected users" would need a localized resource, and I have no text ID that I know to fit, while a bracketed number behind a title reads the same in every language. Zero appears as (0) and not as a blank, because an empty selection is worth seeing before Save.

Take a dialog opened with twelve distinct IDs. Today the header shows the title alone; with the change it shows the title followed by (12). If the administrator unticks two of those users on the first page, ticks one new user there and moves to the second page, today's header is again just the title, while the new one reads (11). Until that page change it still says (12), because boxes ticked in the browser are not known to the server. An ID in the opening list that no longer belongs to any user in the grid is probably still counted, which is consistent, since it would be returned as well.

A test should pin down the number on opening, after a page change that both adds and removes ticks, and after a sort, where the same users move to other pages and the total must stay put. It should also compare the header's number after a page change with the size of the list that the administration page receives on Save when nothing more is ticked. An opening list with no IDs should give (0).

@@ -6,6 +6,7 @@
  * the ticks of the page shown into that string and drops those users from the opening list. The
  * handler then sets DoDataBind, and OnPreRender rebinds the grid and restores the ticks of the new
  * page. SelectedMailboxIDs merges both forms, and Save closes with a result the opener can test.
+ * The header shows the number of selected users behind the title, as of the last bind.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private DataPager _pagerMailboxes;
         private DataGridIntelligentRoutingChooseUsers _dgMultipleMailboxes;
 
+        /// <summary>
+        /// Shows the number of selected users in the header row. A label keeps its text in view
+        /// state, so the number stays visible on postbacks that do not rebind the grid.
+        /// </summary>
+        private System.Web.UI.WebControls.Label _lblSelectedCount;
+
         private ExImageButton _btnSave;
         private ExImageButton _btnCancel;
 
@@ -194,6 +201,10 @@
             // Page changes arrive as commands whose argument is the 1-based page number.
             this._pagerMailboxes.Command += new CommandEventHandler(PagerMailboxes_PageChanged);
 
+            // Selected count setup, the text is set by UpdateSelectedCount
+            this._lblSelectedCount = new System.Web.UI.WebControls.Label();
+            this._lblSelectedCount.ID = "_lblSelectedCount";
+
             // Datagrids setup
             this._dgMultipleMailboxes = new DataGridIntelligentRoutingChooseUsers(this);
             this._dgMultipleMailboxes.ID = "_dgMultipleMailboxes";
@@ -217,7 +228,10 @@
 
             this.Controls.Add(new System.Web.UI.LiteralControl("<table cellpadding=\"0\" cellspacing=\"0\" style=\"border-width:0px;width:100%;\">"));
 
-            this.Controls.Add(new System.Web.UI.LiteralControl("<tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:0px 4px;\">" + Title + "</td></tr>"));
+            // The number of selected users follows the title in the same cell.
+            this.Controls.Add(new System.Web.UI.LiteralControl("<tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:0px 4px;\">" + Title + "&nbsp;"));
+            this.Controls.Add(_lblSelectedCount);
+            this.Controls.Add(new System.Web.UI.LiteralControl("</td></tr>"));
             this.Controls.Add(new System.Web.UI.LiteralControl("<tr><td height=\"9\" style=\"height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/img/tdot.gif\" style=\"border-width:0px;\"/></td></tr>"));
 
             this.Controls.Add(new System.Web.UI.LiteralControl("<tr><td><table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
@@ -273,6 +287,20 @@
         private void _btnSave_Click(object sender, EventArgs e)
         {
             Close(MODALDIALOG_UPDATE_USER_LIST);
+        }
+
+        /// <summary>
+        /// Writes the number of selected users on all pages into the header, e.g. "(12)". Boxes
+        /// ticked since the last page change or sort are not counted until the next one.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            // SelectedMailboxIDs is not used here, because reading it folds the boxes of the grid
+            // into view state. The count must leave the selection as it is.
+            int selectedCount = CreateUniqueIDList().Count;
+
+            // Only a number in brackets, so no localized text is needed.
+            _lblSelectedCount.Text = "(" + Convert.ToString(selectedCount) + ")";
         }
 
         /// <summary>
@@ -402,6 +430,8 @@
             if (DoDataBind)
             {
                 BindData();
+                // The stored ticks are up to date here, so the header can show their number.
+                UpdateSelectedCount();
             }
         }
     }
